The advertisement component refers to its own methods by string in several places: the Invoke and CancelInvoke calls that schedule the reward action, the video and interstitial reloads and the pause unlock, and the method names handed to EventManger. Renaming any of those methods would still compile, but the scheduled call or event handler would silently stop working. The pause lock could then stay set for good, or a reward would never run. These references should be checked by the compiler. Event names, delays and all runtime behaviour must stay exactly as they are.

The component schedules most of its work by method name. LockPauseAd calls CancelInvoke("UnlockPauseAd") and then Invoke("UnlockPauseAd", 10). InterstitialAdShow defers InterstitialAdReload with Invoke("InterstitialAdReload", 1f). The VideoAdEnd callback schedules Invoke("DelayedClick", 0.1f) for a successful view and Invoke("DelayedVideoLoadAd", 1f) after every end. The interstitial click callback also schedules "DelayedClick". Awake registers five events with EventManger.registerOut, and each one passes the handler method as a string such as "VideoAdShow".

The weakness is that each of these strings only matches the method it names by convention. Nothing ties "UnlockPauseAd" to the method UnlockPauseAd. If a maintainer renames the method, or uses an IDE rename that skips string literals, the file still compiles. The failure only appears at runtime, when Unity's Invoke, or probably EventManger's reflection lookup, cannot find the target. These are delayed calls inside ad callbacks, so the failure is easy to miss during development.

The consequences differ from place to place. LockPauseAd is the sharpest case. Suppose UnlockPauseAd were renamed to something else while the literal stayed. LockPauseAd would still set m_isUnlockPauseAd to true, but the Invoke ten seconds later would find no method, and nothing else in the visible lines clears the flag. OnApplicationPause checks that flag, so the app would never again show a pause interstitial. CanvasScript also reads m_isUnlockPauseAd before deciding to show something, so it would see the lock as permanent too. For DelayedClick, a rename would mean a fully watched rewarded video never grants its reward, even though m_click is set. For DelayedVideoLoadAd, the video would never reload after the first one ends.

The idiom that fixes this is nameof. nameof(UnlockPauseAd) is a compile-time constant equal to the string "UnlockPauseAd", so Invoke and CancelInvoke receive exactly the same arguments as today. If the method is renamed, either the compiler rejects the stale nameof or the refactoring tool updates it along with the declaration. Behaviour does not change at all. Only the binding between the string and the method becomes checked.

I considered replacing Invoke with coroutines or direct delegate scheduling, which would drop string lookup entirely. That would change how the delays are cancelled and how they interact with DontDestroyOnLoad and object lifetime, and the file relies on CancelInvoke to restart the ten-second window. That is a larger behavioural change than the task asks for. nameof keeps Unity's Invoke machinery exactly as it is and removes only the fragile part.

For EventManger.registerOut, only the third argument changes. The first argument is the event name that other code raises. That string is effectively a protocol between this component and its callers, so it stays a literal. It just happens to equal the method name today. The third argument is this class's own method, so nameof(VideoAdShow), nameof(InterstitialAdShow), nameof(VideoAdShowUnlock), nameof(ExitAdShowUnlock) and nameof(RemoveAdvertisement) produce the same five strings as before. VideoAdShowUnlock and RemoveAdvertisement take parameters, and RemoveAdvertisement has an optional index. nameof on a method group just yields the simple name, so parameters and overloads do not matter.

I need to mend the comments that this change makes stale or incomplete. The Awake comment should say why the event names stay literal while the handler names come from nameof. The InterstitialAdShow comment currently says LoadAd is deferred "through a by-name Invoke". The call is still by name at runtime, but the name now comes from nameof, so the comment should describe that instead. In LockPauseAd it is worth noting that the cancel and the schedule share one nameof expression. The restart semantics described in the summary, where locking at 0 s and again at 8 s holds until 18 s, depend entirely on CancelInvoke matching the string Invoke used.

Two concrete inputs show that nothing observable moves. Take a VideoAdEnd callback with isSuccessfulView true and isCallToActionClicked false while m_advertisementType is A_Null. Today it calls Invoke("DelayedClick", 0.1f) and Invoke("DelayedVideoLoadAd", 1f). Afterwards it calls Invoke(nameof(DelayedClick), 0.1f) and Invoke(nameof(DelayedVideoLoadAd), 1f), which are the identical strings with the identical delays. So m_click still runs about 0.1 s later and the reload happens after 1 s. For LockPauseAd called at 0 s and again at 8 s, the second call still cancels the pending "UnlockPauseAd" and schedules a new one ten seconds out, so the flag clears at 18 s exactly as the summary says.

Edge cases are few because nameof cannot fail at runtime. One thing to confirm is that the project's C# language level supports nameof. The file only uses features that predate C# 6, such as collection initialisers and anonymous methods, but any Unity version that ships GoogleMobileAds support compiles C# 6 or later, so this is probably safe. Another is that every Invoke target is a public or private instance method on this same class, which it is. nameof(DelayedClick) inside the anonymous delegates in Start resolves against the enclosing class, just as the bare method would.

In the click callback the literal sits inside a single if, and the same call appears at a deeper indentation, inside nested ifs, in VideoAdEnd. Both become nameof(DelayedClick), so the two schedules can never drift apart if DelayedClick is renamed. The comment above the click's if already explains when DelayedClick does something. It stays accurate and I leave it alone apart from keeping it beside the changed call.

Nothing outside the class needs to change. The public surface stays the same: m_click, m_isUnlockPauseAd, GetAdvertisement and the show methods. The uses in the tests still compile, and they still observe the same values. StartTests checks that m_click is the stored reward. AdTests assigns m_click, reads m_isUnlockPauseAd and drives ExitAdShowUnlock by name through the game harness. None of that depends on how the component spells its own Invoke targets.

A test should pin down that the scheduled names still resolve. After LockPauseAd, IsInvoking(nameof(Advertisement.UnlockPauseAd)) should be true, and ten seconds of simulated time later m_isUnlockPauseAd should be false. Likewise, a VideoAdEnd with (true, false) and a stored m_click should increment a reward counter once after a short wait. (false, false) and (true, true) should leave the counter at zero. Both paths should leave a pending DelayedVideoLoadAd. Those checks guard the behaviour that a silent string mismatch would break.

@@ -64,14 +64,16 @@
 
     private void Awake()
     {
-        // Registers each event name with the method of the same name on this component.
-        // FixedUpdate calls processOutEvents every physics step, and OnDestroy removes the
-        // registrations.
-        EventManger.registerOut("VideoAdShow", this, "VideoAdShow");
-        EventManger.registerOut("InterstitialAdShow", this, "InterstitialAdShow");
-        EventManger.registerOut("VideoAdShowUnlock", this, "VideoAdShowUnlock");
-        EventManger.registerOut("ExitAdShowUnlock", this, "ExitAdShowUnlock");
-        EventManger.registerOut("RemoveAdvertisement", this, "RemoveAdvertisement");
+        // Registers each event name with the method of the same name on this component. The
+        // event names stay literal because other code raises them by string, while the handler
+        // names come from nameof so a renamed method fails to compile instead of silently losing
+        // its event. FixedUpdate calls processOutEvents every physics step, and OnDestroy removes
+        // the registrations.
+        EventManger.registerOut("VideoAdShow", this, nameof(VideoAdShow));
+        EventManger.registerOut("InterstitialAdShow", this, nameof(InterstitialAdShow));
+        EventManger.registerOut("VideoAdShowUnlock", this, nameof(VideoAdShowUnlock));
+        EventManger.registerOut("ExitAdShowUnlock", this, nameof(ExitAdShowUnlock));
+        EventManger.registerOut("RemoveAdvertisement", this, nameof(RemoveAdvertisement));
 
         // Keeps the component, its loaded ads and its pending Invoke calls alive across scene
         // loads.
@@ -127,7 +129,7 @@
             // something only if another method stored an action after the show.
             if (m_advertisementType == AdvertisementType.A_Null)
             {
-                Invoke("DelayedClick", 0.1f);
+                Invoke(nameof(DelayedClick), 0.1f);
             }
             UrlController.instance.UploadGameMove("Advertisement", "InterstitialAd", new Dictionary<string, object>() { { "log", "InterstitialAdClicked" } });
         };
@@ -156,12 +158,12 @@
                 {
                     if (!isCallToActionClicked)
                     {
-                        Invoke("DelayedClick", 0.1f);
+                        Invoke(nameof(DelayedClick), 0.1f);
                     }
                 }
             }
             // The next video is loaded one second after every end, whether or not the reward ran.
-            Invoke("DelayedVideoLoadAd", 1f);
+            Invoke(nameof(DelayedVideoLoadAd), 1f);
             UrlController.instance.UploadGameMove("Advertisement", "VideoAd", new Dictionary<string, object>() { { "log", ("isSuccessfulView : " + isSuccessfulView + ", isCallToActionClicked : " + isCallToActionClicked) } });
         };
         m_videoAd.VideoAdError = delegate (int errorCode)
@@ -242,9 +244,10 @@
         m_advertisementType = AdvertisementType.A_Null;
         Debug.Log("InterstitialAdShow");
         m_interstitialAd.ShowAd();
-        // LoadAd is deferred by one second through a by-name Invoke, so the next interstitial is
+        // LoadAd is deferred by one second through Invoke, with the target named by nameof so a
+        // rename cannot leave the reload pointing at a missing method. The next interstitial is
         // fetched after this one is shown.
-        Invoke("InterstitialAdReload", 1f);
+        Invoke(nameof(InterstitialAdReload), 1f);
     }
 
     public void InterstitialAdReload()
@@ -332,8 +335,10 @@
     public void LockPauseAd()
     {
         m_isUnlockPauseAd = true;
-        CancelInvoke("UnlockPauseAd");
-        Invoke("UnlockPauseAd", 10);
+        // Cancel and schedule name the same method through nameof, so the restart cannot break by
+        // the two names drifting apart.
+        CancelInvoke(nameof(UnlockPauseAd));
+        Invoke(nameof(UnlockPauseAd), 10);
     }
 
     public void UnlockPauseAd()
